An inventory slot has no way to show that it is the selected one. The slot already carries normalColor, activeColor, normalTextColor and activeTextColor, but nothing applies them. Clicking a slot only reports it to the play manager's slot selection, so the player gets no visual cue about which slot is chosen.

Slots should be able to switch between a normal and an active look, with the background and the quantity and level texts tinted to match. Callers should be able to ask whether a slot is currently shown as selected. A slot that becomes non-clickable should not keep looking selected.

The slot component has four colour fields, normalColor, activeColor, normalTextColor and activeTextColor, sitting next to slotImage, quantityText and levelText. None of the methods in the class ever reads them. The setters only handle the item sprite, the mask, the durability slider, the level panel and the quantity text. A designer can set these colours in the inspector, but a slot looks the same whether it is selected or not.

The click handler in Awake calls pm.prm.SelectSlotUI (slotType, slotIndex, false) for equipment, material and instant slots. It does nothing for any other slotType. Selection is owned by that manager, which probably also deselects the previous slot. So the slot itself should not decide it is selected when clicked. If it marked itself active in the listener, nothing would clear the old slot unless the manager did that anyway. The manager would then have two sources of truth. The better split is for the slot to expose a method that applies the look, and for whoever tracks the selection to call it for the old and new slot.

I will add a public SetSelected (bool value). It stores the state in a private _isSelected field and sets slotImage.color to activeColor or normalColor. It sets quantityText.color and levelText.color to activeTextColor or normalTextColor. A read-only isSelected property returns the stored flag, so the manager or UI code can ask a slot about its state. That avoids keeping a parallel list of booleans. I follow the file's existing lower-camel style for public members such as pm, slotIndex and slotType.

Colouring the texts even while they are hidden is deliberate. DisableItemComponents sets quantityText.enabled to false, and SetSlotComponent turns the level panel on and off, but neither touches the colour. Since the colour set by SetSelected stays on the Text component, a count or level that appears later already matches the state. I do not have to repeat the tint inside SetSlotComponent, UpdateQuantityText or DisableItemComponents. Those methods keep exactly their present behaviour.

One existing method needs adjusting. SetButtonEnable today only sets _button.interactable. A slot that is disabled while still highlighted would look chosen but could not be clicked, which is confusing. So when value is false and the slot is currently selected, SetButtonEnable also calls SetSelected (false). Enabling a button does not reselect anything, because the slot has no memory of a selection to restore and the manager owns that decision. Slots that nobody ever calls SetSelected on start with _isSelected false. Disabling them only sets interactable, as before, and their colours are untouched.

I considered applying the normal colours in Awake so every slot starts in a known look. I am not doing that. Colour fields left at their default value are fully transparent. A slot prefab where only some of these fields were filled in would then turn its background or texts invisible at startup without anyone asking for it. The new look only ever appears when a caller asks for it. The only implicit path is SetButtonEnable, and it only acts on a slot that was already selected, so the same caution applies.

The button's own colour transition is probably driven through the canvas renderer of its target graphic rather than through Image.color. If so, hover and press tints still multiply on top of the selected colour instead of fighting it. This is worth checking in the prefab, but it does not change the code. The material slot list and the scene setup that fills slots of a given SlotType keep working unchanged. They never touch the new members, and no existing signature changes.

Here is an example. A material slot has normalColor white, activeColor yellow, normalTextColor black and activeTextColor white. Under the present lines, selecting it through the manager leaves slotImage white and quantityText black. Under the new lines, calling SetSelected (true) makes slotImage yellow and the quantity and level texts white, and isSelected returns true. SetSelected (false) turns them back to white and black. Next, the slot is selected and SetButtonEnable (false) is called. Today only interactable becomes false and the slot keeps whatever look it had. With the change, interactable becomes false, isSelected becomes false, and the colours fall back to normalColor and normalTextColor. Finally, a slot that was never selected gets SetButtonEnable (false). Only interactable changes and the colours stay as they were.

Edge cases: calling SetSelected (true) twice is harmless, since it only reassigns the same colours. Calling it on an empty slot still tints the background, which makes sense because an empty slot can be a valid target. The texts are hidden then, but they carry the right colour once shown. The new method uses slotImage, quantityText and levelText; the other setters already rely on quantityText and levelText, but none of them uses slotImage. So it needs all three wired in the inspector, slotImage included.

A test should pin three things. First, SetSelected (true) and SetSelected (false) put exactly the active and normal colours on slotImage, quantityText and levelText, and update isSelected. Second, SetButtonEnable (false) on a selected slot clears the selection and restores normal colours. Third, SetButtonEnable (false) on an unselected slot, and SetButtonEnable (true) in any state, leave both colours and isSelected as they were. I will also update the header comment to say that the slot switches between its normal and active colours. It should also say that a click does not change the look by itself, so whoever tracks the selection calls SetSelected.

@@ -3,7 +3,8 @@
  * manager's slot selection, and the setters show the item's sprite, durability bar, level or stack
  * count. Durability and level are read from pm.prm.equipmentSlots at slotIndex, so those paths
  * need slotIndex to be valid in that list. PlayManager is found by tag on first use and then
- * cached.
+ * cached. SetSelected switches the slot between its normal and active colours; a click does not
+ * change that look by itself, so whoever tracks the selection calls it for the old and new slot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public class SlotScript : MonoBehaviour
 	{
 		private PlayManager _pm;
+		private bool _isSelected;
 		public Button _button;
 		public int slotIndex;
 		public Image slotImage;
@@ -41,6 +43,13 @@
 			}
 		}
 
+		// True while the slot is shown with activeColor and activeTextColor.
+		public bool isSelected {
+			get {
+				return _isSelected;
+			}
+		}
+
 		void Awake ()
 		{
 			// All three slot kinds make the same SelectSlotUI call with false; for any other
@@ -59,6 +68,24 @@
 		public void SetButtonEnable (bool value)
 		{
 			_button.interactable = value;
+
+			// A slot that can no longer be clicked should not keep looking selected. Enabling it
+			// again does not restore the selection; that is left to the caller.
+			if (value == false && _isSelected) {
+				SetSelected (false);
+			}
+		}
+
+		public void SetSelected (bool value)
+		{
+			// Tints the slot background with activeColor or normalColor and the quantity and level
+			// texts with activeTextColor or normalTextColor. The texts keep their colour while
+			// hidden, so a count or level shown later already matches the current state.
+			_isSelected = value;
+
+			slotImage.color = value ? activeColor : normalColor;
+			quantityText.color = value ? activeTextColor : normalTextColor;
+			levelText.color = value ? activeTextColor : normalTextColor;
 		}
 
 		public void SetItemImage (string itemId)
